When a batch of interface ids is applied through SetInterfacesId, OnlineStatusChanged and InterfaceIdChanged fire while the batch is still half done. A listener that reads ids back during a swap can see two controllers with the same id, and a listener that throws can stop the batch partway. Listeners should hear about a batch only after it has been applied, in the order things happened, with anything occurring during delivery reported afterwards. A failing listener should not cost later events their delivery, and its exception should still reach the caller. Disposal should drop undelivered events.

SetInterfacesId applies a batch in two loops. The first calls SetOffline on every controller whose id is going to change, and the second calls SetInterfaceId for each entry. Both loops act on the controllers one at a time, and the two handlers, OnOnlineStatusChanged and OnInterfaceIdChanged, pass whatever a controller raises straight on to this object's own events. Nothing connects the two sides: the handlers have no idea that a batch is running, so every intermediate step becomes a public notification.

The swap described in the comment above the first loop makes the problem concrete. Controller 0 is online as "A", controller 1 is online as "B", and the batch asks for 0 to become "B" and 1 to become "A". I assume the controllers raise their events synchronously from SetOffline and from the id setter, which is probably the case but lives in another class. The listener then gets offline for 0, offline for 1, id "B" for 0, and id "A" for 1.

At the third of those events the state is wrong in a way no caller asked for. Controller 0 already carries "B" while controller 1 has not been touched by the second loop yet, so GetInterfaceId gives "B" for both indices and nobody holds "A". A listener that rebuilds a map from id to controller in its callback gets a collision there. The batch itself is valid; only the timing of the notification exposes a state that exists for a moment between two assignments.

Exceptions have the same root. With synchronous raising, a listener that throws on the first offline event sends its exception back through SetOffline and out of the first loop. In the swap, controller 0 is then offline and still "A", controller 1 is still online as "B", and no id has been written. The caller sees an exception, but the batch it passed is neither applied nor untouched. A listener's bug should not decide how far the id assignment gets.

The remedy I settle on is to hold events while a batch is open and deliver them when it closes. Under the new lines the same swap raises the same four events in the same order with the same payloads, but all of them arrive after both ids are written. Reading the ids back at any of the four gives "B" for 0 and "A" for 1. The index is still resolved in the handler when the controller raises its event, as it is today, so the unknown-sender check keeps its place as well.

I consider reordering the loops instead, for instance writing an empty id to every changing controller first. That removes the duplicate but adds extra InterfaceIdChanged events with empty ids, and listeners still run in the middle of the work. Another thought is a single event for the whole batch, but existing subscribers listen to the two per-controller events and would miss changes until they moved over. Holding the existing events needs nothing from subscribers except tolerance for later delivery.

That later delivery does have a consequence worth stating. A listener on OnlineStatusChanged that currently reads the old id while handling the offline notification reads the new id after this change. RedundantAvdeccEntitiesController derives from this class, so it and whatever subscribes to it should be checked for code that relies on the old id at that moment. I accept the shift, because a notification that agrees with the finished batch is the purpose here, and InterfaceIdChanged carries the new id in its payload anyway.

The queue needs a lock. Controllers probably react to network activity, so an event can come from another thread while SetInterfacesId runs, and a plain Queue does not survive that. The lock covers only the queue, the batch counter and the delivery flag. Listeners are always called outside it, both in the immediate path and in the delivery loop, because a listener that waits on another thread which itself calls back into this object would otherwise deadlock. An event from another thread during a batch is held with the rest, which keeps arrival order.

Re-entrancy is the part I want to get right. A listener may respond to a held event by starting another batch or by calling SetOnline. If those new events went out at once, they would overtake older ones still waiting, and the last thing a listener heard about an index could be a stale id. So RaiseOrHold also queues while held events are being delivered, and a nested batch leaves delivery to the loop already running. The cost is that a call made from inside a listener can return before its own event has been heard.

Two batches on separate threads get a modest guarantee. If a second batch opens while the first one's events are going out, the delivery loop sees the open counter, clears its flag and stops, and the second batch delivers whatever remains when it closes. Without that check the first thread could announce half of the second batch. This does not make concurrent batches safe in themselves, since the controllers and their ids are not locked, and I leave that outside the scope.

For failures during delivery I keep the first exception and carry on. By then the ids are written, so skipping the remaining events would leave listeners permanently behind the real state. ExceptionDispatchInfo rethrows the original exception with its type and stack intact, so a caller catching a specific type around SetInterfacesId still catches it; an AggregateException would break that. Later exceptions in the same delivery are dropped, which I find acceptable. Within a single event, a throwing subscriber still hides that event from subscribers registered after it, as ordinary delegate invocation does.

The batch can also fail on its own, for example when a controller outside it comes online with a conflicting id after the earlier check and SetInterfaceId throws. Closing the batch in a finally block means the changes that did take place are still announced, and the counter cannot stay raised and mute the object for good. If a listener also throws in that situation, its exception replaces the original one. That is the normal behaviour of a finally block and a rare enough combination that I do not add machinery for it.

Disposal deserves its own step. Today a listener that disposes this object in the middle of a batch detaches the handlers, so later changes no longer surface. With a queue, the waiting events would still go out after Dispose unless something removes them, so the disposing branch clears the queue right after it detaches the controllers. The delivery loop then finds nothing left and ends. The controllers stay alive and undisposed, as they do now.

Tests should pin the swap first: four events in the present order, with GetInterfaceId returning "B" and "A" at every one of them. Next comes a listener that throws on the first event, where both ids are written, the other three events still arrive and the same exception leaves SetInterfacesId. Then a listener that starts a second batch from its callback, checking that the last InterfaceIdChanged for each index matches the final id, and one that disposes on the first event and hears nothing more. Finally, a status change outside any batch must still be delivered immediately.

@@ -5,12 +5,15 @@
  * ReplaceController attach handlers; ReplaceController and Dispose detach them, which keeps the
  * list and the event wiring in step. Interface ids are set one at a time or in a batch, and both
  * paths reject a non-empty id that another online controller already holds. After disposal,
- * AddController, SetOnline and SetOffline return without doing anything.
+ * AddController, SetOnline and SetOffline return without doing anything. Events that arrive while
+ * a batch of interface ids is being applied are held and delivered in order when the batch ends,
+ * so listeners never observe a half-applied batch.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NLog;
 
 namespace ControllerService
@@ -30,6 +33,17 @@
         /// index reported in events and used by every index-based method.
         /// </summary>
         private readonly List<IControllerOnlineStateManager> _controllers;
+
+        /// <summary>
+        /// Guards the three fields below, because controllers may raise events on other threads.
+        /// </summary>
+        private readonly object _heldEventsLock = new object();
+        /// <summary>
+        /// Events waiting for a batch to end or for earlier events to be delivered, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private int _openBatches;
+        private bool _raisingHeldEvents;
         
         /// <summary>
         /// 서버 OnlineChanged 이벤트
@@ -85,11 +99,12 @@
             if (index == -1)
                 throw new ArgumentOutOfRangeException(nameof(sender));
             
-            OnlineStatusChanged?.Invoke(this, new ControllerOnlineStatusState
+            var state = new ControllerOnlineStatusState
             {
                 Index = (uint)index,
                 IsOnline = isOnline
-            });
+            };
+            RaiseOrHold(() => OnlineStatusChanged?.Invoke(this, state));
         }
 
         /// <summary>
@@ -106,11 +121,76 @@
             if (index == -1)
                 throw new ArgumentOutOfRangeException(nameof(sender));
 
-            InterfaceIdChanged?.Invoke(this, new ControllerInterfacesIdState
+            var state = new ControllerInterfacesIdState
             {
                 Index = (uint)index,
                 InterfaceId = interfaceId
-            });
+            };
+            RaiseOrHold(() => InterfaceIdChanged?.Invoke(this, state));
+        }
+
+        /// <summary>
+        /// Raises an event at once, or queues it while a batch is open or held events are still
+        /// being delivered, so a newer event never overtakes an older one.
+        /// </summary>
+        /// <param name="raise">Invokes the event</param>
+        private void RaiseOrHold(Action raise)
+        {
+            lock (_heldEventsLock)
+            {
+                if (_openBatches > 0 || _raisingHeldEvents)
+                {
+                    _heldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+
+            // Listeners run outside the lock, so they can call back into this object.
+            raise();
+        }
+
+        /// <summary>
+        /// Closes a batch and, once no batch is open, delivers the held events on this thread.
+        /// </summary>
+        private void EndBatch()
+        {
+            lock (_heldEventsLock)
+            {
+                _openBatches--;
+                // A batch started by a listener leaves delivery to the loop that called it.
+                if (_openBatches > 0 || _raisingHeldEvents)
+                    return;
+                _raisingHeldEvents = true;
+            }
+
+            ExceptionDispatchInfo? failure = null;
+            while (true)
+            {
+                Action raise;
+                lock (_heldEventsLock)
+                {
+                    // If another thread opened a batch meanwhile, its end delivers the rest.
+                    if (_openBatches > 0 || _heldEvents.Count == 0)
+                    {
+                        _raisingHeldEvents = false;
+                        break;
+                    }
+                    raise = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    raise();
+                }
+                catch (Exception exception)
+                {
+                    // The changes are already made, so the remaining events still go out; the
+                    // first exception is rethrown afterwards.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
         }
         
         /// <summary>
@@ -184,19 +264,31 @@
                     throw new ArgumentException("Interface id is already used by an online controller.", nameof(interfaceIds));
             }
             
+            // From here until EndBatch, events are held so listeners only see the finished batch.
+            lock (_heldEventsLock)
+                _openBatches++;
+            
             // Controllers whose id will change go offline before any id is written, so the
             // per-entry check in SetInterfaceId does not trip on batch members. For a swap of
             // 0:"A"→"B" and 1:"B"→"A" with both online, both go offline first, and then both
             // assignments pass.
-            foreach (var (index, interfaceId) in interfaceIds)
-            {
-                var controller = _controllers.ElementAtOrDefault((int)index);
-                if (GetInterfaceId(index) != interfaceId)
-                    controller?.SetOffline();
-            }
-            
-            foreach (var (index, interfaceId) in interfaceIds)
-                SetInterfaceId(index, interfaceId);
+            try
+            {
+                foreach (var (index, interfaceId) in interfaceIds)
+                {
+                    var controller = _controllers.ElementAtOrDefault((int)index);
+                    if (GetInterfaceId(index) != interfaceId)
+                        controller?.SetOffline();
+                }
+                
+                foreach (var (index, interfaceId) in interfaceIds)
+                    SetInterfaceId(index, interfaceId);
+            }
+            finally
+            {
+                // Also runs on failure, so changes made before the exception are still reported.
+                EndBatch();
+            }
         }
         
                
@@ -316,6 +408,10 @@
             {
                 foreach (var controller in _controllers)
                     UnsubscribeController(controller);
+                
+                // Held events are dropped, so a listener that disposes this object ends delivery.
+                lock (_heldEventsLock)
+                    _heldEvents.Clear();
             }
             
             // Set last so a second call returns early at the guard above.
